When a task controller is begun again after its tasks have been built anew, it still runs the task list from the first begin, and the newly built tasks are ignored. A later begin should run the tasks built most recently. The existing runner should still be reused, and a repeat begin without a rebuild should behave as it does now. Subclass configuration of the runner may therefore run more than once.

BuildTasks asks for a provider each time it runs, stores the result in TasksProvider and tells it to build. InitTaskRunner works on a different schedule: as soon as TaskRunner is non-null it returns, so ConfigureTaskRunner is reached only while there is no runner. The header says the runner is made from the provider's task list, and that step happens once. After a second BuildTasks, TasksProvider holds the new work while the runner still holds what it was given first. The two drift apart without any error.

Take a controller whose first build yields tasks A and B, and whose second build yields C. Today the first begin configures the runner with A and B; on the second begin the guard sees a runner and returns, so A and B are started again and C never is. With the change, the second build marks the tasks as rebuilt, the guard lets the call through, and the same runner is configured again and receives C. If the controller is begun twice with only one build, the mark is already cleared by the second begin and the method returns early, just as it does now.

Dropping the runner and creating another on each rebuild would also work, but the comment in InitTaskRunner states that reuse is intended, and a subclass may be holding on to the protected TaskRunner. Comparing the current provider with the one last used is tempting too, yet a CreateTasksProvider override could return the same provider every time and have it build a different list. Recording that a build took place covers both situations. I go through ConfigureTaskRunner rather than assigning the list directly, so that a subclass which adjusts the runner there has its say on the new tasks as well.

The cost is that ConfigureTaskRunner can now receive a runner it has already configured. MuriRoutedController derives from this class, so any override there has to be checked for steps that are unsafe to repeat, such as adding a handler instead of assigning it; the new comment states that requirement. A subclass that puts its own runner in TaskRunner before the first begin would now have it configured after a build, which is probably what it wants but deserves the same check. When the provider comes back null, the mark is not set, so an existing runner is left alone. A configured runner that is not a CoreTaskRunner still ends up as null through the cast, and the next begin creates one again.

A test should build and begin, rebuild with a different list and begin again, then assert that the second list runs on the same runner instance and that completion is reported once per run. A second test should begin twice after a single build and assert that ConfigureTaskRunner is called only once. Whether the base class calls BuildTasks on every begin is still to be checked; the fix holds whichever way that goes.

@@ -1,7 +1,8 @@
 /*
  * Builds tasks through a provider and runs them in order with a CoreTaskRunner, finishing once the
  * runner reports completion. BuildTasks creates the provider and configures it from the controller
- * config. PrepareBegin then creates the runner from the provider's task list, and DoBegin starts
+ * config. PrepareBegin then creates the runner from the provider's task list, or configures the
+ * existing runner again if the tasks have been rebuilt since the last begin, and DoBegin starts
  * it. TasksRunnerDone ends the controller through ControllerDone.
  */
 using UnityEngine;
@@ -26,10 +27,17 @@
 			get { return Config as ICoreTaskControllerConfig; }
 		}
 		
+		// True from the moment tasks are built until the runner has been configured with them.
+		private bool _tasksRebuilt;
+		
 		// BuildTasks
 		protected override void BuildTasks() {
 			TasksProvider = ConfigureTasksProvider(CreateTasksProvider());
-			if (TasksProvider != null) { TasksProvider.BuildTasks();}
+			if (TasksProvider != null) {
+				TasksProvider.BuildTasks();
+				// A runner left from an earlier begin still holds the previous task list.
+				_tasksRebuilt = true;
+			}
 		}
 		
 		protected virtual ITasksProvider CreateTasksProvider() {
@@ -56,11 +64,18 @@
 		
 		// InitTaskRunner
 		private void InitTaskRunner() {
-			// The runner is created once and reused on later begins. If an override returns a
-			// runner that is not a CoreTaskRunner, the as-cast leaves TaskRunner null, and
-			// StartTasksRunner then does nothing.
-			if (TaskRunner != null) { return; }
-			TaskRunner = ConfigureTaskRunner(CreateTaskRunner()) as CoreTaskRunner;
+			// The runner is created once and reused on later begins. It is configured again
+			// whenever the tasks have been rebuilt, so overrides of ConfigureTaskRunner must be
+			// safe to repeat on the same runner.
+			if (TaskRunner != null && !_tasksRebuilt) { return; }
+			
+			ITaskRunner runner = TaskRunner;
+			if (runner == null) { runner = CreateTaskRunner(); }
+			
+			// If an override returns a runner that is not a CoreTaskRunner, the as-cast leaves
+			// TaskRunner null, and StartTasksRunner then does nothing.
+			TaskRunner = ConfigureTaskRunner(runner) as CoreTaskRunner;
+			_tasksRebuilt = false;
 		}
 		
 		protected virtual ITaskRunner CreateTaskRunner() {
